The step that hands a message to the COM logger is hard to read. The translation from our severity levels to the logger's is squeezed into one very long call, and null checks sit there for a value that can never be null. Make this code easy to follow and to extend with a level, while every call still logs exactly what it logs today.

The private four-argument Log does three jobs before anything reaches the COM object. It replaces a null file with an empty string, does the same for a null message, and then calls logger.LogInfo with a complete switch expression written inline as the first argument. The mapping is the part someone needs to check when a severity looks wrong, and it is buried mid-line, ahead of three more arguments. One of its pairs is also not obvious: our Warning becomes Warn on the other side.

The two guards look alike but are not equally useful. The file really can be null, because frame.GetFileName() returns null without debug symbols, as the comment in LogInternal says. The message cannot be: LogInternal passes header, which starts as module + ": " + callingMethodName, and string concatenation in C# never yields null, even when an operand is null. So the message guard is dead code that suggests a risk that does not exist. The file guard is needed, but it belongs where the null arises, so I normalise the name as it is read from the frame and state beside header why it needs no check.

For the mapping I want a small private method, ToAtlasLevel, with one arm per line. A dictionary would need a separate fallback lookup for unknown values, and casting between the enums would rest on numeric values in the interop library that I have no reason to trust. Keeping the switch expression preserves the discard arm: Debug and any undefined Level value still go out as AtlasLoggingLevel.Debug. The conversion is still evaluated inside the try, just before LogInfo.

The stack depth is the trap here. LogInternal builds new StackFrame(2, true), and an extra layer between a public wrapper and LogInternal would report the wrong method. The new method is called only after the frame has been captured, and further down the chain, so depth 2 still means the wrapper's caller. The comment there says the file is null without symbols; the local will now be empty in that case, so the wording has to follow. Callers use the one-message wrappers, LogException and the public Log with a level, and none of those signatures move.

Take Logger.Warning("attempt to add invalid selection") in a build without symbols. Today file arrives as null, is turned into an empty string by the guard, and LogInfo gets Warn, an empty file, line 0 and the header. Afterwards file is already empty when it leaves LogInternal, and LogInfo gets the same four values. With Logger.Info() the header is just the module and method name, and the level is Info both ways. A test would need a stand-in for the COM logger; it should pin the four level pairs, an undefined level landing on Debug, and an empty rather than null file name.

@@ -80,13 +80,14 @@
 
 			// Depth 2 skips LogInternal and the public wrapper, so this is the wrapper's caller;
 			// calling LogInternal through a different number of layers would report the wrong
-			// method. Without debug symbols the file is null and the line is 0. An empty message
+			// method. Without debug symbols the file is empty and the line is 0. An empty message
 			// leaves the header as just "AllDisplays: Method".
 			StackFrame frame = new StackFrame(2, true);
-			string file = frame.GetFileName();
+			string file = frame.GetFileName() ?? string.Empty;
 			int line = frame.GetFileLineNumber();
 			string callingMethodName = frame.GetMethod().Name;
 
+			// A concatenation is never null, so the header can go to the COM logger unchecked.
 			string header = module + ": " + callingMethodName;
 
 			if (!string.IsNullOrEmpty(message))
@@ -97,21 +98,22 @@
 			Log(level, file, line, header);
 		}
 
+		private static AtlasLoggingLevel ToAtlasLevel(Level level)
+		{
+			return level switch
+			{
+				Level.Error => AtlasLoggingLevel.Error,
+				Level.Warning => AtlasLoggingLevel.Warn,
+				Level.Info => AtlasLoggingLevel.Info,
+				_ => AtlasLoggingLevel.Debug
+			};
+		}
+
 		private static void Log(Level level, string file, int line, string message)
 		{
-			if (file == null)
-			{
-				file = string.Empty;
-			}
-
-			if (message == null)
-			{
-				message = string.Empty;
-			}
-
 			try
 			{
-				logger.LogInfo(level switch { Level.Error => AtlasLoggingLevel.Error, Level.Warning => AtlasLoggingLevel.Warn, Level.Info => AtlasLoggingLevel.Info, _ => AtlasLoggingLevel.Debug }, file, line, message);
+				logger.LogInfo(ToAtlasLevel(level), file, line, message);
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
